PermissionRequestProcessorWrapper keeps the real object it builds for a data-view record until the request's object space, or its parent for a nested one, is disposed. If the stored row changes meanwhile, later checks on that record are still judged against the old object. Callers that hold a wrapper need a public `ResetRealObjects` call, taking the request object space or null for the wrapper's own, so that the next check uses current data.

A data-view record can't be judged directly, so the wrapper builds a `RealObjectContainer` for it and stores that container under the record. When the same record is checked again, `TryGetValue` finds the container and `GetRealObjectSpace` isn't called a second time. That suits a burst of checks, but the only thing that empties the store is the `Disposed` handler. A list that stays open for an hour can therefore be judged on values read at its start.

Take a record whose owner is A when it is first checked, under a rule that grants write access to the owner. The first check stores the container. If the row's owner then becomes B in the database, a second check on the same record reuses that container and probably still grants access to A. With the new call made in between, the container is gone, the second check asks for a real object space again, and the object is probably read with owner B. Resetting a space that has nothing stored finds no entry and does nothing.

I prefer an explicit call to rebuilding on every check, because the reuse is deliberate and dropping it would cost a real object space per check. The wrapper also has no way to know when a row has changed, while the caller that refreshes its view does. A null argument means the wrapper's own object space. Callers do pass requests with a null object space, so the records of those checks have to be reachable as well.

Two details matter for disposal. The handler compares the sender with each container's `RealObjectSpace`, which suggests that the real space can be the very space that owns the cache. On a reset that space is still in use, so I must not dispose it, nor the parent when the request space is nested. The disposal loop therefore moves into a helper that takes the spaces to keep: the handler passes only its sender, as it does today, and the reset passes the request space and its parent. If a real space is one of those kept, it stays open, and the next lookup may return an object it has already loaded; such a caller has to refresh that space itself. The second detail is that the handler captures the inner dictionary instance. The reset clears that instance and leaves it registered, so containers built later are still disposed by the same handler and no second handler gets attached.

Code that creates a new wrapper for each request gains nothing here, since it starts with an empty store; the benefit goes to callers that keep a wrapper. A test should check one record, change its row, check that the answer follows the row only after the reset, and confirm that the request space is still open. A second test should reset, check again, then dispose the request space and confirm that the rebuilt real space is disposed too. The comment saying the container is built once per record has to mention the reset.

@@ -29,6 +29,27 @@
 			Guard.ArgumentNotNull(objectSpace, "objectSpace");
 			this.requestProcessor = requestProcessor;
 			this.objectSpace = objectSpace;
+		}
+		/// <summary>
+		/// Drops the real objects built for the data-view records of a request object space, so that
+		/// the next check of each record builds them anew. Pass null for the wrapper's own object space.
+		/// </summary>
+		public void ResetRealObjects(IObjectSpace requestObjectSpace) {
+			IObjectSpace resetObjectSpace = requestObjectSpace != null ? requestObjectSpace : objectSpace;
+			Dictionary<object, RealObjectContainer> realObjectContainerDictionary;
+			if (realObjectDictionary.TryGetValue(resetObjectSpace, out realObjectContainerDictionary)) {
+				IObjectSpace parentObjectSpace = resetObjectSpace is INestedObjectSpace ? ((INestedObjectSpace)resetObjectSpace).ParentObjectSpace : null;
+				DisposeRealObjectSpaces(realObjectContainerDictionary.Values, resetObjectSpace, parentObjectSpace);
+				// Emptied but left registered, because the Disposed handler holds this instance.
+				realObjectContainerDictionary.Clear();
+			}
+		}
+		private static void DisposeRealObjectSpaces(IEnumerable<RealObjectContainer> containers, params object[] keptObjectSpaces) {
+			foreach (RealObjectContainer container in containers) {
+				if ((Array.IndexOf(keptObjectSpaces, container.RealObjectSpace) < 0) && !container.RealObjectSpace.IsDisposed) {
+					container.RealObjectSpace.Dispose();
+				}
+			}
 		}
 		public bool IsGranted(IPermissionRequest permissionRequest) {
 			Guard.ArgumentNotNull(permissionRequest, "permissionRequest");
@@ -62,18 +83,14 @@
 									// Disposes the real object space of every record of this
 									// request space, skipping the sender and those already disposed,
 									// and drops the space's cache entry.
-									foreach (RealObjectContainer container in realObjectContainerDictionary.Values) {
-										if ((s != container.RealObjectSpace) && !container.RealObjectSpace.IsDisposed) {
-											container.RealObjectSpace.Dispose();
-										}
-									}
+									DisposeRealObjectSpaces(realObjectContainerDictionary.Values, s);
 									realObjectDictionary.Remove(disposedObjectSpace);
 								};
 							}
 							objectSpaceToCreateDisposeHandler.Disposed += realObjectSpaceDisposed;
 						}
-						// Built once per record and reused, so repeated checks on the same record
-						// don't request a new real object space.
+						// Built once per record and reused until ResetRealObjects is called, so
+						// repeated checks on the same record don't request a new real object space.
 						if (!realObjectContainerDictionary.TryGetValue(targetObject, out realObjectContainer)) {
 							realObjectContainer = new RealObjectContainer();
 							realObjectContainer.RealObjectSpace = IsGrantedAdapter.GetRealObjectSpace(requestObjectSpace);
